Once the server-address window starts checking an address, nothing can stop the check. The user can only wait up to six seconds. Worse, pressing Cancel or closing the window during the check does not stop it: if the server answers afterwards, the address is saved anyway. When changing servers, the program can even restart against the address the user just backed out of.

Wanted: Escape, or Cancel when it is shown, stops a running check and returns the user to the form. The address stays unsaved and the status says so. Closing the window mid-check abandons the check silently.

Today `ContinueAsync` normalizes the typed address, calls `SetBusy(true)` and, unless the user chose the bypass, awaits `TryFetchAsync`. That method races the company-info request against `Task.Delay(CheckTimeout)`, so the await can last up to six seconds. After it, the code either reports a failure and shows the bypass, or stores the address in `AppEnvironment.ConfiguredServerUrl`. It then restarts the app for a server change, or sets `DialogResult = true` and closes. Busy state only disables `ContinueCommand` and `BypassCommand`, so two checks cannot run at once. No part of the window can end a check that is already running.

`CancelCommand` is built with no CanExecute, so it stays enabled while busy. It sets `DialogResult = false` and closes the window, but the pending `ContinueAsync` is still suspended on its await. Say the user picks "change server", types a new address and presses Cancel two seconds in, and the server answers a second later with a company name. The continuation then writes the new address to the stored setting, shows the "Адрес сохранён" box and restarts the program. The user explicitly backed out, yet the server switch happens anyway.

On first launch the Cancel button is not shown, but the window can still be closed with its title-bar button. The same late continuation would then store the address and set `DialogResult` on a window that is already closed. That most likely throws, because WPF does not allow a dialog result once the dialog has ended.

So the missing piece is a way to stop a running check, and both the close path and the Cancel path have to use it. I give the window one `CancellationTokenSource`, kept in a field only while a check is in flight. `TryFetchAsync` takes its token and passes it to `Task.Delay`. When the token fires, the delay task completes as cancelled and `Task.WhenAny` returns it at once. `WhenAny` never throws for a cancelled task, so the existing `finished == fetch ? await fetch : null` line simply yields null. As today, the fetch itself keeps running unobserved. I do not try to pass the token into `GetPublicCompanyAsync`: I do not know its signature, and ignoring the fetch is already how the timeout works.

A null result on its own cannot tell "unreachable" from "stopped by the user", and the two need different outcomes. After the await, `ContinueAsync` therefore checks the token before it looks at the result. If cancellation was requested, it returns without saving and without showing the bypass button. Checking the token first also settles the race where the server answers just as the user presses Escape: cancellation wins, and nothing is stored after the user said stop.

The cancelled branch sets a plain, non-error status, "Проверка отменена. Исправьте адрес или попробуйте снова.". Stopping is a user choice, not a connection fault, so `StatusIsError` stays false. The status is skipped when the window is already closing, because nobody will see it.

I considered disabling Cancel while busy by giving `CancelCommand` a CanExecute of `IsNotBusy`. That removes the wrong restart but leaves the user stuck for up to six seconds, and it does nothing about the title-bar close button. Stopping the check is the behaviour people expect from Cancel during a wait. I also did not change `CheckTimeout`: a shorter timeout only narrows the window for the problem and does not remove it.

Cancel gets a two-step meaning. While a check runs, the first press stops it and keeps the window open with the form usable again. Once nothing is running, it closes with `DialogResult = false` as before. A small helper, `TryCancelCheck`, cancels the source when one exists and reports whether it did. The command and the key handler share it. If the source is already cancelled, cancelling it again is harmless, so I do not special-case that.

The Cancel button only appears when `ShowCancel` is true, which is the server-change case. I can only touch this code-behind, not the markup, so I handle Escape in an override of `OnPreviewKeyDown`. Escape stops a running check and marks the key handled. Otherwise the key goes to the base handler unchanged, so any existing Escape behaviour outside a check stays as it is. To make the key discoverable, the status shown during a check becomes "Проверяем подключение… Esc — отменить проверку.".

Closing is handled in an override of `OnClosing`. If the base handler or a listener has not cancelled the close, I set a `_closing` flag and cancel any running check. The suspended continuation then sees the cancelled token and returns quietly: no stored address, no `DialogResult`, no status.

This override also runs on the normal success paths, because `DialogResult = true` and `Application.Current.Shutdown()` both close the window. By then the check has already returned and the address is already stored, and the later code only calls `Close` or returns. Cancelling the still-undisposed source at that point changes nothing.

The `finally` block that calls `SetBusy(false)` now also disposes the source and clears the field first, so `TryCancelCheck` returns false once no check remains. With the bypass, `skipCheck` is true, no source is ever created, and that path behaves exactly as today. The constructor signature, the bindable properties and the commands keep their names, so existing callers are unaffected.

Two worked cases. A reachable server that answers within the six seconds behaves as before: status "Найден сервер: «…»", the address stored, then the restart or `DialogResult = true`. An address whose server never answers, with Escape pressed after two seconds, currently keeps spinning until the sixth second and then shows the red failure text with the bypass. With the new lines, the check ends at once on Escape with the neutral "Проверка отменена…" status, no bypass and nothing saved. With Cancel instead of Escape, while changing servers, the current lines close the window and may still save and restart. The new lines keep the window open and save nothing.

Tests should pin down four things. Stopping during a check leaves the stored address untouched even if the fetch succeeds later. The bypass stays hidden after a stop. A second Cancel with no check running still returns false from `ShowDialog`. Closing mid-check raises no exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
 ///
 /// When <c>isChange</c> is true the server is already chosen and the user may
 /// back out; after saving, the app restarts to connect to the new server.
+///
+/// A running check can be stopped with Escape (or Cancel, when shown); the
+/// address is then not saved. Closing the window mid-check abandons the check.
 /// </summary>
 public partial class ServerSetupWindow : Window, INotifyPropertyChanged
 {
@@ -31,6 +35,10 @@
     private bool _statusIsError;
     private bool _isBusy;
     private bool _showBypass;
+    /// <summary>Stops the address check in progress; null when no check is running.</summary>
+    private CancellationTokenSource? _checkCts;
+    /// <summary>Set once the window starts closing, so an abandoned check leaves it alone.</summary>
+    private bool _closing;
 
     public ServerSetupWindow(string initialUrl, bool isChange)
     {
@@ -50,10 +58,12 @@
         // or save.
         ContinueCommand = new RelayCommand(async _ => await ContinueAsync(false), _ => IsNotBusy);
         BypassCommand = new RelayCommand(async _ => await ContinueAsync(true), _ => IsNotBusy);
-        // Cancel is only shown when changing servers. A false result leaves the stored address
-        // untouched.
+        // Cancel is only shown when changing servers. While a check runs it only stops the check
+        // and keeps the window open; otherwise a false result leaves the stored address untouched.
         CancelCommand = new RelayCommand(_ =>
         {
+            if (TryCancelCheck()) return;
+
             DialogResult = false;
             Close();
         });
@@ -117,8 +127,21 @@
         {
             if (!skipCheck)
             {
-                SetStatus("Проверяем подключение…", isError: false);
-                var company = await TryFetchAsync(normalized);
+                SetStatus("Проверяем подключение… Esc — отменить проверку.", isError: false);
+                var cts = new CancellationTokenSource();
+                _checkCts = cts;
+                var company = await TryFetchAsync(normalized, cts.Token);
+                // A stopped check decides nothing, even if the server answered meanwhile: the
+                // address is not saved and the bypass stays hidden. A closing window is left alone.
+                if (cts.IsCancellationRequested)
+                {
+                    if (!_closing)
+                    {
+                        SetStatus("Проверка отменена. Исправьте адрес или попробуйте снова.", isError: false);
+                    }
+                    return;
+                }
+
                 // A server that answers without a company name counts as a failure too.
                 if (company == null || string.IsNullOrWhiteSpace(company.CompanyName))
                 {
@@ -163,16 +186,20 @@
         }
         finally
         {
-            // This runs on every exit path, including the early return after a failed check.
+            // This runs on every exit path, including the early return after a failed or stopped
+            // check.
+            _checkCts?.Dispose();
+            _checkCts = null;
             SetBusy(false);
         }
     }
 
     /// <summary>
     /// Fetches the public company info, giving up after a short timeout so a
-    /// dead address cannot leave the window spinning.
+    /// dead address cannot leave the window spinning, or as soon as
+    /// <paramref name="cancel"/> fires.
     /// </summary>
-    private static async Task<FurnitureCrm.Core.Models.CompanyInfo?> TryFetchAsync(string url)
+    private static async Task<FurnitureCrm.Core.Models.CompanyInfo?> TryFetchAsync(string url, CancellationToken cancel)
     {
         try
         {
@@ -180,9 +207,10 @@
             // server.
             var api = new ApiService(url);
             var fetch = api.GetPublicCompanyAsync();
-            // If the delay finishes first, the method returns null after CheckTimeout (6 s). The
-            // fetch keeps running, and its result or exception is ignored.
-            var finished = await Task.WhenAny(fetch, Task.Delay(CheckTimeout));
+            // If the delay finishes first — after CheckTimeout (6 s), or at once when the check is
+            // stopped — the method returns null. The fetch keeps running, and its result or
+            // exception is ignored.
+            var finished = await Task.WhenAny(fetch, Task.Delay(CheckTimeout, cancel));
             return finished == fetch ? await fetch : null;
         }
         catch
@@ -214,6 +242,41 @@
         return (uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath).TrimEnd('/');
     }
 
+    /// <summary>
+    /// Stops the address check in progress. Returns false when no check is running, so the
+    /// caller can fall back to its usual action.
+    /// </summary>
+    private bool TryCancelCheck()
+    {
+        if (_checkCts == null) return false;
+
+        _checkCts.Cancel();
+        return true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Escape stops a running check; outside a check the key behaves as before.
+        if (e.Key == Key.Escape && TryCancelCheck())
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+
+        // Closing mid-check abandons it: the pending check must neither save the address nor
+        // touch the closed window.
+        _closing = true;
+        TryCancelCheck();
+    }
+
     private void SetStatus(string text, bool isError)
     {
         Status = text;
